The hatch opens for any Player-tagged collider in its trigger, and nothing can stop that. Level scripting has no way to keep the hatch shut, for example before a puzzle is solved or during a cutscene. It also cannot force an open hatch to close while the player is still standing in it. I want a lockable hatch. While it is locked, the player cannot open it, and an open hatch closes straight away instead of waiting for the player to leave. It should be possible to start locked from the inspector and to lock and unlock at runtime, including from UnityEvents.

Today two things drive the hatch. OnTriggerStay2D reacts to a collider tagged "Player". If the hatch is not open and not closing, it sets open, plays "Ani_Hatch", and from then on keeps the motors off. Every call also sets openTimer back to openTime and plays the pusher's "Ani_PusherPush". Update counts openTimer down and returns early while it is positive. Once it runs out and the hatch is open, Update turns the motors on and checks every joint's angle against closeAnimationAngleLimit. When all joints are within the limit, it plays the close animations and sets closing.

That timer is the weak point. The player's own presence is the only thing that keeps the hatch open, and it does so by refreshing openTimer every physics step. No outside condition can override it. A level script that wants the hatch shut has no lever. The only option is disabling the component, but then Update stops entirely, so the motors never engage and the close animations never play.

I want a single flag, locked. It should be a public field so a designer can tick it in the inspector to start locked. Lock() and Unlock() methods go with it, because a UnityEvent can call a parameterless public void method but cannot set a field. The names Lock and Unlock are the ones users will call directly.

The flag has to act in two places. In OnTriggerStay2D, a locked hatch should return before doing anything. That means no opening, no ToggleJointMotors(false), no refresh of openTimer and no pusher push. Skipping the refresh matters most, because the refresh is what holds an open hatch open. Skipping the pusher keeps a locked hatch visibly inert.

Returning early is not enough on its own. openTimer may still hold up to openTime seconds from the last step before the lock. The hatch would then sit open for another second or so, which is not what "lock" should mean. So Update drops the remaining time whenever locked is set, before the existing openTimer check. Because the check lives in Update, it works the same whether the flag came from Lock(), from the inspector, or from another script writing the field. That is why I am not putting the reset only inside Lock(). The existing comment about OnTriggerStay2D resetting the timer becomes untrue for a locked hatch, so it needs a qualifier. The file header also gets a sentence describing the lock.

Another approach would be to add a locked check inside the `if (!open)` branch only, next to the closing check. That stops new openings. But the else branch would keep switching the motors off and the timer would still be refreshed, so an already open hatch would never close while the player stands in it. Guarding the whole tag block is simpler and covers both cases.

Here is an example with openTime 1 and closeAnimationAngleLimit 5. The hatch is open and the player stands inside it. Today openTimer is set back to 1 every physics step, Update returns early every frame, and the hatch stays open for as long as the player stays. With the lock set, the trigger returns early and Update zeroes openTimer. On that same frame the motors come on and the joint angles are checked. Once every |jointAngle| is at most 5, "Ani_PusherClose" and "Ani_HatchClose" play and closing becomes true. AnimationEventClose later clears open and closing. On every later step the locked trigger ignores the player, so the hatch stays shut.

A second example starts with the hatch shut and locked and the player walking in. Today this would set open and play "Ani_Hatch". Now nothing happens, and the pusher stays still. If Unlock() is called while the player is still inside, the next OnTriggerStay2D sees the hatch is not open and not closing, so it opens as it would today. If Unlock() comes while the close animation is still running, closing still blocks reopening until AnimationEventClose clears it. After that the hatch reopens on the following step. This is the same guard the hatch already uses.

Some edge cases stay as they are. A player resting on the flaps can still keep a joint outside the angle limit. Update then keeps the motors on and closing false until the flaps get through, and locking does not change that physics. Locking while the open animation is still playing is also safe. AnimationEventOpen may switch the motors off once, but Update switches them on again every frame while open is true and the timer is zero. With locked left false, every path runs exactly as before. The field defaults to false, so scenes that add the component from code, such as the example scene, behave as they do now.

A test should pin down three things. First, a locked hatch does not open when the player is inside. Second, locking an open hatch with the player still inside leads to the close animations once the joints are within the limit, without waiting openTime. Third, after Unlock() the player opens it again. The existing world test that finds the HatchController could drive Lock() and Unlock() and check the open state through the animations it plays.

@@ -3,6 +3,8 @@
  * has been gone for openTime seconds. The hinge joint motors pull the flaps shut. When every flap
  * is near zero angle, the close animations play. Animation events then call AnimationEventOpen,
  * which turns the motors off, and AnimationEventClose, which clears open and closing.
+ * While locked, the trigger ignores the player: a shut hatch stays shut and an open one starts
+ * closing at once instead of waiting out openTime. Lock and Unlock switch this at runtime.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public float closeSpeed = 90;
     public float closeAnimationAngleLimit = 5;
     public Animator pusherAnimator;
+    // When true the player can no longer open the hatch, and an open hatch closes even with the
+    // player inside. Tick it in the inspector to start locked, or call Lock and Unlock at runtime.
+    public bool locked;
 
     private HingeJoint2D[] joints;
     private Animator animator;
@@ -36,8 +41,14 @@
     }
 
     void Update() {
-        // OnTriggerStay2D resets this timer every physics step while the player is inside. Closing
-        // therefore starts only after the player has been gone for openTime.
+        // A locked hatch does not wait for the player to leave. Any time left on the timer is
+        // dropped so the motors engage on this frame.
+        if (locked) {
+            openTimer = 0;
+        }
+        // OnTriggerStay2D resets this timer every physics step while the player is inside and the
+        // hatch is unlocked. Closing therefore starts only after the player has been gone for
+        // openTime, or as soon as the hatch is locked.
         if (openTimer > 0) {
             openTimer -= Time.deltaTime;
             return;
@@ -67,6 +78,10 @@
 
     void OnTriggerStay2D(Collider2D collision) {
         if (collision.tag == "Player") {
+            // A locked hatch neither opens nor keeps itself open, and the pusher stays still.
+            if (locked) {
+                return;
+            }
             if (!open) {
                 if (!closing) {
                     open = true;
@@ -98,4 +113,16 @@
         closing = false;
         open = false;
     }
+
+    // Stops the player from opening the hatch. An open hatch starts closing on the next frame,
+    // even with the player still inside. A shut hatch stays shut.
+    public void Lock() {
+        locked = true;
+    }
+
+    // Lets the player open the hatch again. If the player is already in the trigger, the hatch
+    // opens on the next physics step, once any running close animation has finished.
+    public void Unlock() {
+        locked = false;
+    }
 }
